The clipping threshold in the integration dialog can only be set by dragging its slider, with a read-only number beside it, while the percentage rows each have less and more buttons and a text box. Give the threshold the same controls. Each button moves one notch, and so should the arrow keys, with the page keys moving a whole unit. A typed number, with dot or comma, takes effect on Enter or on leaving the field, going to the nearest allowed notch; unreadable text is dropped. Enter there must not start the integration. Range, notches and starting value stay.

The clipping threshold is a slider from 1.5 to 6 with ticks of 0.5, starting at 3, and beside it sits a TextBlock bound to the slider's Value with one decimal. That text is output only. The field comment next to SkyColourBox describes each percentage row as a down button, a slider, an up button and a text box, so the threshold is the odd one out: nothing to press for one notch and nowhere to type a number.

The keyboard has a gap too. The present lines set TickFrequency and turn snapping on, but never set SmallChange or LargeChange. The library defaults for those are 1 and 10, which suit a percentage and not a range only 4.5 wide. An arrow key therefore covers two ticks, and a page key runs straight to an end of the range.

From the starting value of 3 the right arrow gives 4, 5 and 6 today, passing over 3.5, 4.5 and 5.5. To land on 3.5 by keyboard one has to go down to the end at 1.5 first and come back up in whole units. With SmallChange equal to the tick, one press from 3 gives 3.5, and with LargeChange at 1 a page key gives 4. Both keys then do something useful on this scale.

I keep the threshold in its own grid and do not force it through CreateStepRow. That builder speaks in percentages and whole steps, and bending it to a 1.5 minimum, half steps and one decimal would add parameters that only one row needs. What is worth sharing is CreateStepButton together with its existing tooltip and icon keys, so the new buttons match the others and no new translated text is required.

The grid goes from two columns to four: down button, slider, up button, box. The slider keeps the star column, so it gives up room to the buttons, and I set a MinWidth of 120 so the track cannot shrink to a stub. Children go in from left to right, which makes Tab follow the visual order.

For the step itself I work in tick positions instead of adding 0.5 to the current value. A down press takes the next tick below and an up press the next tick above. From 3 the position is 3, so up gives 3.5 and down gives 2.5. If some earlier settings ever put the slider at 2.7, up gives 3.0 and down gives 2.5, where plain addition would give 3.2 and stay off the scale from then on.

At the ends the result is clamped, so up at 6 stays at 6 and down at 1.5 stays at 1.5. I considered greying out a button that has no room left and decided against it. A focused button that becomes disabled loses focus, and the next press of Enter would then reach the dialog's default action. Someone tapping Enter on the up button would start a run by going one press too far. A button that does nothing at the limit is harmless.

The box cannot simply take over the old text binding. If the slider pushed its formatted value back on every change while the box was also feeding the slider, typing "4" on the way to "4.5" would turn into "4.0" under the cursor. I therefore read the typed text only when the user is finished with it, meaning on Enter or when focus leaves the box. Clicking a step button or the start button moves focus first, so the typed number is taken before the click acts.

There is a second reason to drop the binding. With the slider at 3, typing 3.1 rounds back to 3, the slider's value does not change, and a binding would have nothing to publish, so the box would go on claiming 3.1. After every commit the text is rewritten from the slider explicitly. The slider's own property change does the same for drags, keys and buttons, and also when code sets the value, as the constructor that accepts previous options probably does.

Typed numbers go to the nearest tick and are then clamped. "2.7" is position 2.4, which rounds to 2 and gives 2.5; "2.75" is halfway and goes up to 3.0; "9" becomes 6.0 and "1" becomes 1.5. I prefer clamping to rejecting here, because the intent behind an overlarge number is clear and the box shows at once what it became. The dialog keeps producing only the ten values the slider's own snapping allows.

Both decimal separators have to work. The display uses the current culture, so a user with a comma locale sees "3,0" and will type "4,5", while others will paste "4.5" regardless of locale. Turning a comma into a dot and parsing invariantly accepts both. An empty box, letters or two separators fail to parse, and the number then returns to what the slider holds. NaN and infinity do parse as doubles, so they need a separate check before they can reach the slider.

Passing through the box must not change anything. If the text still equals what the slider would display, the commit returns at once. Otherwise a restored off-tick value such as 2.7 would be rounded to 2.5 merely because someone tabbed across the field. It is a small guard, but it keeps the rule simple: only text the user altered has an effect.

Enter in the box commits and is marked as handled. Letting it travel on would begin the integration with a number that may just have been rounded or clamped, before the user has had a chance to see it. The start button stays one click or many Tab presses away. The enabling of the whole panel by the sigma clipping choice is untouched, and since the buttons and the box live inside that panel, they switch on and off along with the slider.

A test should build the dialog and pin the following: it opens at 3 showing one decimal; up then gives 3.5; up at 6 and down at 1.5 stay put; "4,5" and "4.5" both give 4.5 after Enter without a start; "9" gives 6; "abc" brings the old number back; and leaving an unaltered box keeps an off-tick value. ClipSigmaSlider keeps its name, limits and starting value, so any code that reads the threshold from it carries on as before.

@@ -8,14 +8,18 @@
  * window and completes only after every builder has run. All visible text goes through BindTr so
  * it follows the current language, brushes go through BindResource so they follow resource
  * changes, and source-less bindings such as HasPreviousSettings, CanStart, ScratchWatermark and
- * ScratchInfo resolve against the window's DataContext.
+ * ScratchInfo resolve against the window's DataContext. The clipping threshold's step buttons and
+ * text box are linked to their slider in this file.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using SytaRio.App.Avalonia.Localization;
@@ -42,6 +46,13 @@
     internal CheckBox TiffCheck = null!;
     internal CheckBox CameraWhiteBalanceCheck = null!;
     internal ComboBox SkyColourBox = null!;
+    /// <summary>
+    /// These three sit around ClipSigmaSlider and only ever change the threshold through it, so the
+    /// slider's Value stays the single place to read the threshold from.
+    /// </summary>
+    internal Button ClipSigmaDown = null!;
+    internal Button ClipSigmaUp = null!;
+    internal TextBox ClipSigmaBox = null!;
     /// <summary>
     /// The four controls of each percentage row (down button, slider, up button, text box) come
     /// back from one CreateStepRow call through out parameters, so they are assigned together.
@@ -232,7 +243,8 @@
         // button is checked.
         BindEnabledTo(clipPanel, MethodSigmaClip);
         clipPanel.Children.Add(CreateHeading("Astro_Integrate_ClipSigma"));
-        var clipGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        // The columns hold the down button, the slider, the up button and the text box.
+        var clipGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto") };
         // The slider runs from 1.5 to 6 and snaps to 0.5 steps, giving ten positions (1.5, 2.0, up
         // to 6.0); it starts at 3.
         ClipSigmaSlider = Register(nameScope, new Slider(), "ClipSigmaSlider");
@@ -241,23 +253,40 @@
         ClipSigmaSlider.Value = 3;
         ClipSigmaSlider.TickFrequency = 0.5;
         ClipSigmaSlider.IsSnapToTickEnabled = true;
+        // An arrow key moves one tick, like a step button, and a page key moves a whole unit.
+        ClipSigmaSlider.SmallChange = ClipSigmaSlider.TickFrequency;
+        ClipSigmaSlider.LargeChange = 1;
+        ClipSigmaSlider.MinWidth = 120;
+        ClipSigmaSlider.Margin = new Thickness(6, 0, 6, 0);
+        ClipSigmaSlider.VerticalAlignment = VerticalAlignment.Center;
         BindTr(ClipSigmaSlider, ToolTip.TipProperty, "Astro_Integrate_ClipSigma_Tip");
+        Grid.SetColumn(ClipSigmaSlider, 1);
+
+        ClipSigmaDown = CreateStepButton(nameScope, "ClipSigmaDown", "Astro_Integrate_Step_Less", "IconArrowLeftGeometry");
+        ClipSigmaDown.Click += (_, _) => StepClipSigma(-1);
+        ClipSigmaUp = CreateStepButton(nameScope, "ClipSigmaUp", "Astro_Integrate_Step_More", "IconArrowRightGeometry");
+        ClipSigmaUp.Click += (_, _) => StepClipSigma(1);
+        Grid.SetColumn(ClipSigmaUp, 2);
+
+        ClipSigmaBox = Register(nameScope, new TextBox(), "ClipSigmaBox");
+        ClipSigmaBox.Classes.Add("number");
+        ClipSigmaBox.Margin = new Thickness(6, 0, 0, 0);
+        BindTr(ClipSigmaBox, ToolTip.TipProperty, "Astro_Integrate_ClipSigma_Tip");
+        Grid.SetColumn(ClipSigmaBox, 3);
+        ClipSigmaBox.LostFocus += (_, _) => CommitClipSigmaText();
+        ClipSigmaBox.KeyDown += ClipSigmaBox_KeyDown;
+        ClipSigmaSlider.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == RangeBase.ValueProperty)
+                ShowClipSigma();
+        };
+        ShowClipSigma();
+
+        // Added from left to right so that Tab follows the visual order.
+        clipGrid.Children.Add(ClipSigmaDown);
         clipGrid.Children.Add(ClipSigmaSlider);
-        var clipValue = new TextBlock
-        {
-            Margin = new Thickness(10, 0, 0, 0),
-            VerticalAlignment = VerticalAlignment.Center,
-            MinWidth = 34
-        };
-        Grid.SetColumn(clipValue, 1);
-        // The label reads the slider's Value with one decimal, so 3 is shown as 3.0 and 4.5 as
-        // 4.5; MinWidth 34 keeps the column from changing width as the digits change.
-        clipValue.Bind(TextBlock.TextProperty, new Binding(nameof(Slider.Value))
-        {
-            Source = ClipSigmaSlider,
-            StringFormat = "{0:0.0}"
-        });
-        clipGrid.Children.Add(clipValue);
+        clipGrid.Children.Add(ClipSigmaUp);
+        clipGrid.Children.Add(ClipSigmaBox);
         clipPanel.Children.Add(clipGrid);
         column.Children.Add(clipPanel);
 
@@ -290,6 +319,62 @@
         return column;
     }
 
+    /// <summary>
+    /// Moves the threshold to the next tick below (-1) or above (1). A value between two ticks goes
+    /// to the neighbouring tick on that side, and at either end the value stays where it is.
+    /// </summary>
+    private void StepClipSigma(int direction)
+    {
+        var position = (ClipSigmaSlider.Value - ClipSigmaSlider.Minimum) / ClipSigmaSlider.TickFrequency;
+        SetClipSigmaPosition(direction > 0 ? Math.Floor(position) + 1 : Math.Ceiling(position) - 1);
+    }
+
+    private void SetClipSigmaPosition(double position)
+    {
+        var value = ClipSigmaSlider.Minimum + position * ClipSigmaSlider.TickFrequency;
+        ClipSigmaSlider.Value = Math.Clamp(value, ClipSigmaSlider.Minimum, ClipSigmaSlider.Maximum);
+    }
+
+    /// <summary>
+    /// Takes over the typed number, with a dot or a comma, at the nearest tick in range. Text that
+    /// is not a number is replaced by the current value; unaltered text changes nothing.
+    /// </summary>
+    private void CommitClipSigmaText()
+    {
+        if (ClipSigmaBox.Text == FormatClipSigma())
+            return;
+
+        var text = (ClipSigmaBox.Text ?? "").Replace(',', '.');
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var typed) && double.IsFinite(typed))
+        {
+            var position = (typed - ClipSigmaSlider.Minimum) / ClipSigmaSlider.TickFrequency;
+            SetClipSigmaPosition(Math.Round(position, MidpointRounding.AwayFromZero));
+        }
+
+        // The slider may not have moved, so the text is rewritten here in every case.
+        ShowClipSigma();
+    }
+
+    private void ClipSigmaBox_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+            return;
+
+        // Handled, so that Enter confirms the number and does not reach the default Start button.
+        CommitClipSigmaText();
+        e.Handled = true;
+    }
+
+    private void ShowClipSigma()
+    {
+        ClipSigmaBox.Text = FormatClipSigma();
+    }
+
+    private string FormatClipSigma()
+    {
+        return ClipSigmaSlider.Value.ToString("0.0", CultureInfo.CurrentCulture);
+    }
+
     private StackPanel CreateRightColumn(NameScope nameScope)
     {
         var column = new StackPanel
